When a cloud folder service has recently been marked down, a call uses only the remaining healthy services. If those then fail, the call fails too, even though the skipped service may have recovered. A call should try the skipped services as a last resort before giving up, with a warning in the task log. If those fail as well, the final error should include their messages.

A service that fails during a call that later succeeds is remembered as down for 60 seconds, and GetWorkingServices leaves it out until the entry expires. Within a call, each service that throws goes into errServiceIds and is removed from workingServices, so the loop runs only as long as that starting list lasts. The existing protection against having nothing to try covers the case where every service is already marked when the call starts. It does not cover the case where the last unmarked service breaks during the call. The pool then raises its exception with a service left that it has not contacted, and a mark up to a minute old says little about whether that service is still broken.

Take services 7 and 8, with 7 marked down. The call starts with only 8. If 8 throws, workingServices becomes empty and the caller gets an exception carrying the error text of 8 alone. With the fallback, the empty list is refilled with every id not in errServiceIds, which here is 7. The task log gets a warning that 1 of 2 services marked as down is being tried, and if 7 answers, the caller gets its result. If 7 throws too, both ids are in errServiceIds, the next refill is empty, and the exception carries both error texts. If nothing is marked and both services throw, the first refill is already empty, so no warning is written and the outcome is the same as today.

I could have GetWorkingServices return the marked services along with the healthy ones, but the service is picked at random, so a marked one could be chosen first and the mark would lose its purpose. Refilling only when the list runs out keeps healthy services first. I also prefer subtracting the tried ids from _serviceIds to asking the cache again which services are down: an entry can expire in the middle of a call, and a cache lookup would then miss a service that was skipped at the start and never tried. The subtraction also ends the loop without a separate flag, because errServiceIds grows with every failure.

I leave the down mark of a service that answers as a last resort in place until it expires. Once the other services are marked as well, the existing rule for everything being down tries them all again, so the recovered service stays reachable. The cost is that a call during a full outage takes longer to fail, since it now contacts the marked services too. I think that is acceptable for a call that would otherwise fail for certain. Callers obtain the pool from GetCloudServicePool by domain, and neither that nor the pool's public methods need to change.

A test should mark one service down, make the healthy one throw, and check that the marked one is called and its result returned. It should also check that a marked service is not contacted while a healthy one answers, and that when all of them throw, each is tried once and the exception names them all.

@@ -3,7 +3,8 @@
  * reflection on one randomly picked service and moving on to another when it throws. Services that
  * failed during a call that later succeeded are stored in the shared memory cache for 60 seconds
  * under a per-domain key, and GetWorkingServices skips them until the entry expires. If every
- * service is marked down, all of them are tried again rather than none. When every candidate
+ * service is marked down, all of them are tried again rather than none. When the services a call
+ * started with have all thrown, the skipped ones are tried as a last resort. When every candidate
  * throws, one exception carrying each service's error text is raised.
  */
 using System;
@@ -132,6 +133,11 @@
                 // Removing the id stops the loop from retrying it; the list is a copy, so
                 // _serviceIds is untouched.
                 workingServices.Remove(currentServiceId);
+
+                // Nothing healthy is left, so fall back to the services skipped at the start of the
+                // call because they were marked down; one of them may have recovered by now.
+                if (!workingServices.Any())
+                    workingServices = GetSkippedServices(errServiceIds);
             }
         }
 
@@ -156,6 +162,22 @@
         if (!servicesInGoodHealth.Any()) return _serviceIds.ToList(); // never return an empty list.
 
         return servicesInGoodHealth;
+    }
+
+    /// <summary>
+    /// Services the current call has not tried yet because they were marked down when it started.
+    /// Meant as a last resort, once every other service has failed.
+    /// </summary>
+    /// <param name="triedServiceIds">Ids of the services that have already failed in this call.</param>
+    private List<int> GetSkippedServices(List<int> triedServiceIds)
+    {
+        // Compares with the tried ids rather than the cache, since an entry may expire during the
+        // call. The result is empty once every service has been tried, which ends the loop in Execute.
+        var skippedServices = _serviceIds.Except(triedServiceIds).ToList();
+        if (skippedServices.Any())
+            _taskManager.WriteWarning($"All services in good health have failed. Trying {skippedServices.Count} of {_serviceIds.Count} services marked as down.");
+
+        return skippedServices;
     }
 
     private bool IsErrorService(int serviceId)
